When a batch of stage runs is shown in StageErgodicPanel, the list grows only as each cell calls back, and the back and repeat buttons stay locked until it finishes. If a cell never calls back, the player is stuck and the log holds nothing that says where or why. Make the panel's progress readable from the log: batch start, each cell, the end, ignored clicks and the figures behind the repeat count. A stuck list, overlapping batches, a late callback and a negative repeat count should warn in every build; routine tracing belongs in development builds only. What the player sees must not change.

The panel works as a chain. Each cell's initWidget receives updateCellUI as a callback, and the next cell appears only when the current one invokes it. When the list runs out, SaodangEnd sets isBackLock to false, and only then do the back, single and ten-run handlers do anything. Everything therefore depends on every cell keeping its side of the bargain, and on the delayed call that leads to SaodangEnd when the player's level has changed.

The weakness is that a break anywhere in this chain is silent. If a cell does not call back, nothing throws, SaodangEnd is not reached, and all three handlers hit their isBackLock test and return without a trace. From outside, that looks exactly like a dead button. A developer holding a device log cannot tell whether the panel waits on the first cell, the last one, or the level effect.

Take a batch of two runs. A null entry is appended, so the list holds three entries and three cells are expected. Suppose the second cell never invokes its callback. Under the present lines cellIndex stops at 2, the lock stays on, and the log says nothing. With the new lines a development log shows cell 1 of 3 and cell 2 of 3 being started, and in any build a warning follows once ten seconds pass without a step, naming cell 2 of 3 as the thing last waited for.

For that I need a small record of the chain: when the batch began, when it last moved, and what it is waiting for. markChainStep writes the last two and rearms the stall warning, and chainState turns the whole record into one phrase that every message can share. Keeping the wording in one helper means the ignored click, the stall and the overlap warnings can be compared directly.

The order in updateCellUI matters. The call passes m_list[cellIndex ++], so cellIndex is already past the entry by the time the cell runs, and a cell is free to call updateCellUI at once. If I recorded the step after that call, an immediate callback would log the cells in reverse and leave the record pointing at an old one. So I record and trace before it, using cellIndex + 1 as the position a person would count.

Detecting the stall needs something that runs when nothing else does. A log line in the callback cannot report its own absence. I considered a LeanTween delayed call per cell, but each would need cancelling on the next step, and a forgotten one would warn falsely. An Update that compares Time.time with the last step is simpler: it returns at once when the panel is unlocked, and chainStallReported limits it to one warning per step instead of one per frame.

Ten seconds is a judgement. The level effect delays SaodangEnd by 1.2 seconds, which is comfortably inside it. How long a cell's own animation takes is decided in the cell, and I still have to check that it stays well below the limit. If it does not, the only harm is a spurious warning, because the watch never unlocks anything or moves the chain forward. I use Time.time so that a deliberately stopped game clock does not count as a stall.

Recovering automatically is the tempting alternative: once the time is up, call SaodangEnd and let the player out. I leave that alone. It would change behaviour, it could open the invasion dialog while a cell is still animating, and it would hide the very fault I want to locate. Knowing which cell stops comes first.

Two neighbouring faults deserve a warning because they corrupt the chain instead of stopping it. If initWidget runs while the lock is still on, a cell from the earlier batch may yet call updateCellUI and advance the new list. StageDetail calls initWidget through the static instance with the array of runs, and nothing at the top of the method checks the lock. The warning has to come before m_list is replaced, otherwise chainState would describe the wrong list.

The second is a callback that arrives once the batch is over. It lands in the branch for an exhausted list and goes through the ending again, which can bring up the invasion dialog a second time. With the lock already off on arrival there, the call is certainly late, so that is the condition I test. A duplicate call during the 1.2 second wait still finds the lock on and is not flagged; it does show in a development log as a second "list done" line.

The repeat count also needs its inputs on record. With stamina 55, decrForce 6, maxCount 5 and 3 attack times, the trace reports a repeat count of 2. With 7 attack times the remaining count is 5 minus 7, so the result is -2. The test that follows is saodang10Count == 0, which -2 passes by, so the button is not treated as unavailable. I do not alter that result here, but it now produces a warning with all the figures. The trace sits before the zero branch, since that branch is where the label falls back to 10 or maxCount and the computed value would be lost.

Volume is the other concern. One line per cell is fine while developing but is noise in a shipped game, so traceChain checks Debug.isDebugBuild, while the warnings go through warnChain unconditionally. Ignored clicks fall between the two. Tapping back while the list is still growing is ordinary impatience and only traced; once a stall has been reported, the same tap is evidence that someone is stuck, so it becomes a warning.

Nothing the player sees should move. The handlers still return at the same test, the cell receives the same entry and the same callback, and SaodangEnd still clears the lock before looking at the invasion. The header comment says the handlers do nothing until the lock clears, which stops being quite true, so it has to say that they only log the click, and it is a good place to mention the stall warning.

A test should pin down the stall above all: a cell that withholds its callback yields exactly one warning after ten seconds, naming that cell, and the panel stays locked. Alongside it I would check that a batch whose cells all call back promptly gives no warnings, that a second initWidget during the lock gives one describing the old list, that a callback after SaodangEnd gives one, and that 7 attack times against a maxCount of 5 does too. A release build should show none of the routine lines.

@@ -4,7 +4,9 @@
  * clears old cells, locks the buttons and starts the updateCellUI chain. Each cell's initWidget is
  * handed updateCellUI, so the next cell appears only when that cell invokes it. cellIndex,
  * scrollViewSize and cellArray hold the chain's state between those calls. When the list runs out,
- * SaodangEnd clears isBackLock, and the back and repeat handlers do nothing until then.
+ * SaodangEnd clears isBackLock, and the back and repeat handlers only log the click until then.
+ * Development builds trace every step of the chain. All builds warn when the chain stops moving
+ * while the panel is locked, because the player then has no way out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,16 @@
 	/// which changes the caller's list, so the last cell is initialised with null.
 	/// </summary>
 	public void initWidget(ArrayList list){
+		// A cell of an unfinished batch may still call updateCellUI, which would then advance the
+		// new list. This is reported before m_list is replaced, so it describes the old batch.
+		if (isBackLock) {
+			warnChain ("new batch while still locked, " + chainState ());
+		}
+		chainStartTime = Time.time;
+		markChainStep ("the first cell");
+		traceChain (string.Format("batch of {0} runs, attack times before it {1}",
+			list.Count, StageDetail.instance.stage.alreadyAttackTimes));
+
 		StageDetail.instance.stage.alreadyAttackTimes += list.Count;
 		StageDetail.instance.updateUI ();
 
@@ -119,6 +131,9 @@
 			saodang10Count = saodang10Count > lastCount ? lastCount : saodang10Count;
 			saodang10Count = saodang10Count > 10 ? 10 : saodang10Count;
 		}
+		// Logged here because the branch below overwrites a count of zero.
+		traceRepeatCount ();
+
 		// When no run is affordable or left, the button is disabled. Its label still shows 10, or
 		// maxCount when that is smaller.
 		if (saodang10Count == 0) {
@@ -176,9 +191,22 @@
 			m_springPanel.enabled = false;
 			m_springPanel.enabled = true;
 
+			// Recorded before the call below, because the cell may invoke updateCellUI at once.
+			markChainStep (string.Format("cell {0} of {1}", cellIndex + 1, m_list.Count));
+			traceChain (string.Format("showing {0} ({1}), content height {2}", chainWaitingFor,
+				m_list[cellIndex] == null ? "closing entry" : "run", scrollViewSize.y));
+
 			//显示cell的内容;
 			tempPrefab.initWidget((SanguoErgodic)m_list[cellIndex ++], updateCellUI);
 		} else {
+			// The lock is off here only when a cell calls back after the batch has ended.
+			if (!isBackLock) {
+				warnChain ("updateCellUI called after the batch ended, " + chainState ());
+			}
+			markChainStep ("the end of the batch");
+			traceChain (string.Format("list done, level {0}, bufferLevel {1}",
+				SanguoPlayer.instance.level, SanguoPlayer.instance.bufferLevel));
+
             // If the player's level changed, an effect is shown and SaodangEnd waits 1.2 seconds.
             // Any earlier effect is destroyed first so two never overlap.
             if(SanguoPlayer.instance.level != SanguoPlayer.instance.bufferLevel)
@@ -199,7 +227,73 @@
 
 	}
 
+	// Seconds without a step, while locked, after which the chain is reported as stuck.
+	const float chainStallSeconds = 10f;
+
+	float chainStartTime;
+	float chainStepTime;
+	string chainWaitingFor;
+	bool chainStallReported;
+
+	// A cell that never calls back leaves no other code running, so the stall is watched for here.
+	// It is only reported, once per step; the panel stays locked.
+	void Update(){
+		if (!isBackLock || chainStallReported) {
+			return;
+		}
+		if (Time.time - chainStepTime < chainStallSeconds) {
+			return;
+		}
+		chainStallReported = true;
+		warnChain ("no progress and still locked, " + chainState ());
+	}
+
+	void markChainStep(string waitingFor){
+		chainStepTime = Time.time;
+		chainWaitingFor = waitingFor;
+		chainStallReported = false;
+	}
+
+	string chainState(){
+		return string.Format("{0} entries, last waiting for {1}, {2:0.0}s since the last step, {3:0.0}s since the batch began",
+			m_list.Count, chainWaitingFor, Time.time - chainStepTime, Time.time - chainStartTime);
+	}
+
+	void traceChain(string message){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("StageErgodicPanel: " + message, this);
+		}
+	}
+
+	void warnChain(string message){
+		Debug.LogWarning ("StageErgodicPanel: " + message, this);
+	}
+
+	void traceRepeatCount(){
+		string figures = string.Format("repeat count {0}, stamina {1}, decrForce {2}, maxCount {3}, attack times {4}",
+			saodang10Count, SanguoPlayer.instance.stamina, StageDetail.instance.stageTemp.decrForce,
+			StageDetail.instance.stageTemp.maxCount, StageDetail.instance.stage.alreadyAttackTimes);
+
+		// A count below zero slips past the zero test that disables the button.
+		if (saodang10Count < 0) {
+			warnChain ("negative " + figures);
+		} else {
+			traceChain (figures);
+		}
+	}
+
+	// Clicks during a running batch are normal. After a reported stall they mean a stuck player.
+	void logIgnoredClick(string button){
+		string message = button + " click ignored while locked, " + chainState ();
+		if (chainStallReported) {
+			warnChain (message);
+		} else {
+			traceChain (message);
+		}
+	}
+
 	void SaodangEnd(){
+		traceChain ("batch ended, " + chainState ());
 		isBackLock = false;
 
         if (UiInvasion.m_selfInvasion != null)
@@ -217,6 +311,7 @@
 
 	public void OnBackClicked(){
 		if(isBackLock){
+			logIgnoredClick ("back");
 			return;
 		}
 		scrollViewClear ();
@@ -226,6 +321,7 @@
 
 	public void OnSaodang1Clicked(){
 		if (isBackLock) {
+			logIgnoredClick ("saodang1");
 			return;
 		}
 		scrollViewClear ();
@@ -234,6 +330,7 @@
 	
 	public void OnSaodang10Clicked(){
 		if (isBackLock) {
+			logIgnoredClick ("saodang10");
 			return;
 		}
 		scrollViewClear ();
